A block can be built field by field and handed out as raw bytes, but a 32-byte image read from a ROM cannot be taken in. Let callers load such an image into the selected channel, so its Unique ID and version become readable and its stored CRC byte survives.

The class only works in one direction. PutRawUniqueIDinArray writes the four ID bytes to offsets 27 to 30, and GetRawData returns the finished block, but nothing reads an ID back out of those bytes. GetRawData does return the live array, so a caller could copy an image into it, but that only changes bytes. Take an image with 0x10, 0x05, 0x00, 0x00 at offsets 27 to 30 and 0x54 at offset 31: after such a copy, UniqueID and MajorVersion still hold whatever they held before.

I add SetRawData next to GetRawData, plus a private reader that mirrors PutRawUniqueIDinArray, with the same offset and the same BitConverter byte order. The bytes are copied instead of keeping the caller's array, so later writes to that array do not reach the block. The decoded values then go through the existing rawUniqueID and rawVersion properties, which the program already relies on to turn 0x00000510 into 5001 and 0x54 into major version 4. With the image above on a little-endian machine, the new method gives exactly those values. Decoding the fields a second time inside the method would only duplicate those rules.

The catch is that those setters renew the CRC in byte 0. For a block that came from a ROM, that would hide the stored value, and a later comparison with the device would fail. So I take byte 0 right after the copy and put it back last. Taking it from the block's own array also keeps this right when someone passes in the array that GetRawData returned.

An image shorter than 32 bytes makes Array.Copy throw before any byte changes, and anything past 32 bytes is ignored. The method does not judge whether the CRC is correct, and it leaves EnglishName and Present to the caller. A test should load an image with a known byte 0, check UniqueID and MajorVersion, and compare all 32 bytes of GetRawData with the input.

@@ -219,6 +219,14 @@
             rawBytes.CopyTo(OneWireInformation[(int)locCurrentChannel].rawData, UniqueIDOffset);
         }
 
+        /// <summary>
+        /// Reads the raw Unique ID back from the raw data block
+        /// </summary>
+        private UInt32 GetRawUniqueIDfromArray()
+        {
+            return BitConverter.ToUInt32(OneWireInformation[(int)locCurrentChannel].rawData, UniqueIDOffset);
+        }
+
 
         /// <summary>
         /// creates a new CRC based on the data block, and inputs the new value
@@ -474,6 +482,22 @@
         public Byte[] GetRawData()
         {
             return OneWireInformation[(int)locCurrentChannel].rawData;
+        }
+
+        /// <summary>
+        /// Loads a data block read from a ROM into the selected channel, and updates its Unique ID and version
+        /// </summary>
+        /// <param name="data"></param>
+        public void SetRawData(Byte[] data)
+        {
+            Byte CRCval;
+
+            Array.Copy(data, OneWireInformation[(int)locCurrentChannel].rawData, (int)OneWireMemorySize);
+            CRCval = OneWireInformation[(int)locCurrentChannel].rawData[0];
+            rawUniqueID = GetRawUniqueIDfromArray();
+            rawVersion = OneWireInformation[(int)locCurrentChannel].rawData[VersionNumberOffset];
+            // Both setters renew the CRC, so the one stored in the loaded block is put back.
+            OneWireInformation[(int)locCurrentChannel].rawData[0] = CRCval;
         }
 
         /// <summary>
